A message can only grow at its end, and a character can only be taken out by its position in the raw data. The display shows a carriage return or a space as a bracketed mnemonic, so a position in the displayed text says nothing direct about the raw position. A caller who wants to correct a message in the middle has to work that out alone or clear it and start again. It should be possible to put text anywhere in a message and to translate positions between display and data in both directions, with existing output unchanged.

The class keeps two buffers, the raw data and the rendered display, and the comment on the display buffer states the difficulty outright: one raw character may take several display characters, so positions in the two do not line up. Whoever works from the displayed text has a position in one buffer, while Remove(int) wants a position in the other. Nothing in the lines I am touching bridges that gap, and both Add methods only append.

Take Command brackets and the data "A\rB". The display is "A<CR>B", six characters for three. Someone pointing at the B is at display position 5. Passing 5 to Remove(int) today does nothing, because the bound is value < _dataContent.Length and the length is 3. Pointing at the opening bracket, position 1, happens to hit the carriage return correctly, but position 2, the C of the mnemonic, removes the B instead. That is a quiet wrong result, worse than being ignored.

So I need two translations and an insertion. GetDataIndex takes a display position and returns the index of the raw character whose rendering covers it. GetDisplayIndex goes the other way and returns where a raw character's rendering starts. Insert takes a data index, as Remove(int) already does, so the methods compose: a caller translates once and then inserts or removes with the same number.

The tempting shortcut is to derive the mapping from the display text by looking for brackets. That cannot work, because the display is ambiguous. A real carriage return shows as "<CR>", and so does raw data holding the four typed characters "<CR>", since none of those is a control character and each is shown as itself. Position 2 has to give 0 in the first case and 2 in the second. Only the raw data can tell them apart, so GetDataIndex walks the data and adds up rendered lengths.

The other option is to record the display start of every raw character as it is added. That makes lookups faster, but it is a third structure that every insertion and removal must keep in step, with all later offsets shifted each time. The messages are probably short, since they seem to be command and action text, so a walk per lookup is a fair price for having no extra state that can drift.

Counting lengths is only safe if the count and the display come from the same rule. At present that rule is written out three times: in Add(string), in Add(byte) and in the per-character part of GetCollection. Each asks whether the ASCII byte is in _controlCharMap and then either brackets the mnemonic or falls back to the character. A fourth copy for measuring would be asking for trouble, so I want the rule in one private GetDisplayToken, with GetDisplayText applying it across a string, and all three existing places going through them.

The shared rule has to give exactly what the copies give. Add(string) encodes each char alone, and one char on its own gives one byte, so taking the first byte is enough. A char above 0x7F encodes to '?', which is not in the table, and the original char is what gets shown. GetDisplayToken keeps that by returning the character it was given, not the decoded byte. GetCollection's fallback is value[i].ToString(), which is the same string.

Add(byte) looks slightly different because it checks the byte itself and not an encoded char. For bytes up to 0x7F the decoded character encodes back to the same byte, so the lookup is identical. For higher bytes the decoded replacement is not a control character, and it is shown as it stands, just as now. Add(byte) can therefore decode and hand the one-character string to Add(string): 0x0D still displays as the bracketed CR and still puts a single 0x0D in the data.

Remove(int) presently takes the character out of the data, discards both buffers and replays everything through Add. The result is right, but the reason given is that the removed character may occupy several display characters, and that is exactly what can now be measured. I prefer to cut the rendering out of the display directly. With "A\rB" and index 1, the old way rebuilds "AB" from the remaining data; the new way finds display start 1 and token length 4, cuts those four characters from "A<CR>B" and leaves "AB". Order matters: the display has to be cut while the data still holds the character, because both the start and the length are read from it.

Insert has no such ordering constraint, because the data before the index stays the same. It computes the display start from the data before the index, places the rendered text there, and then places the raw text. With "A\rB", GetDataIndex(5) gives 2, and Insert(2, "\t") leaves the data as "A\r\tB" and the display as "A<CR><TAB>B". Today the only route to that is to take out the B, or clear the message, and add the text again.

Boundaries need a decision. The end of the display is a legitimate place to type, so GetDataIndex returns the data length there: 3 for display position 6 in the example. Insert accepts an index equal to the length and so appends, while Remove(int) ignores it because nothing is there to remove. GetDisplayIndex mirrors this by returning the display length for the data length. On an empty message both translations give 0 for 0, and Insert at 0 behaves like Add.

Outside those ranges, both translations return -1. The existing editing methods ignore bad input instead of throwing: Add skips null, and Remove(int) skips an index out of bounds. A -1 passed straight on to Insert or Remove(int) is likewise ignored, so a stray position cannot damage the message, and a caller who cares can test for it. A position inside a mnemonic maps to its one raw character, so inserting there puts text in front of the whole token and never splits it.

Current callers should notice nothing. The formatting code clears a message with Remove(), fills it through both Add overloads and reads it back with GetString, and none of those signatures or results change. The brackets stay those fixed for the instance, and lengths are measured with the same brackets that are displayed. The comments that describe the buffers should also mention the translations, since they are where a reader learns that positions differ.

A test should pin every display position of "A\rB", expecting 0, then 1 four times, then 2, then 3 at the end and -1 on either side. It should pin the carriage return against the typed "<CR>", since that is the case a bracket search gets wrong. After a mix of Add, Insert and Remove(int), including a space and a character above 0x7F, the display should equal that of a fresh instance given the final data in one Add. That last check guards the property everything here depends on, that the two buffers always describe the same message.

@@ -1,8 +1,9 @@
 /*
  * Keeps two parallel renderings of a message: the raw data text, and a display text in which each
  * ASCII control character, space and DEL is shown as its mnemonic between the keyboard type's
- * bracket characters. Add and Remove update both buffers together, and GetString and
- * GetDisplayString read them back. GetCollection splits text into display tokens, which GetByte
+ * bracket characters. Add, Insert and Remove update both buffers together, and GetString and
+ * GetDisplayString read them back. GetDataIndex and GetDisplayIndex translate positions between
+ * the two renderings. GetCollection splits text into display tokens, which GetByte
  * and GetASCII turn back into byte values or a spaced hex string. The mnemonic table and encoder
  * are static and shared by every instance, and the bracket pair fixed in the constructor is used
  * by every method that builds or recognises a bracketed token.
@@ -26,7 +27,7 @@
         private StringBuilder _dataContent = new StringBuilder();
         /// <summary>
         /// Rendered text; one raw character may take several display characters here, so positions
-        /// in the two buffers do not line up.
+        /// in the two buffers do not line up; GetDataIndex and GetDisplayIndex translate them.
         /// </summary>
         private StringBuilder _displayContent = new StringBuilder();
         /// <summary>
@@ -114,29 +115,9 @@
             // A null value is ignored and leaves both buffers unchanged.
             if (value != null)
             {
-                foreach (char curChar in value)
-                {
-                    // Each char is encoded on its own so the lookup sees the ASCII byte for that
-                    // single char.
-                    foreach (byte curByte in _encoding.GetBytes(new char[] { curChar }))
-                    {
-                        if (_controlCharMap.Keys.Contains(curByte))
-                        {
-                            // For example, with Command brackets a carriage return (0x0D) is
-                            // displayed as "<CR>", while the raw data still keeps the single 0x0D
-                            // char.
-                            _displayContent.Append(_openChar + _controlCharMap[curByte] + _closeChar);
-                        }
-                        else
-                        {
-                            // The original char is appended rather than the encoded byte, so a
-                            // non-ASCII char that encoded to '?' still displays as itself.
-                            _displayContent.Append(curChar);
-                        }
-                    }
-                }
-                // The data buffer gets the whole string once, after the display loop, so both
-                // buffers grow from the same input.
+                // The display gets the rendering of every character and the data gets the string
+                // as it is, so both buffers grow from the same input.
+                _displayContent.Append(GetDisplayText(value));
                 _dataContent.Append(value);
             }
         }
@@ -182,17 +163,7 @@
                     }
                     // Same mnemonic lookup as Add(string): with Command brackets "A\r" yields the
                     // tokens "A" and "<CR>".
-                    foreach (byte curByte in _encoding.GetBytes(new char[] { value[i] }))
-                    {
-                        if (_controlCharMap.Keys.Contains(curByte))
-                        {
-                            _collection.Add(_openChar + _controlCharMap[curByte] + _closeChar);
-                        }
-                        else
-                        {
-                            _collection.Add(value[i].ToString());
-                        }
-                    }
+                    _collection.Add(GetDisplayToken(value[i]));
                 }
             }
             // A null value yields an empty collection.
@@ -208,17 +179,9 @@
             // Decoding one byte gives one character; bytes above 0x7F decode to '?'.
             string character = _encoding.GetString(new byte[] { value }, 0, 1);
 
-            // The lookup uses the byte itself, so 0x0D is displayed as the bracketed "CR" while
-            // the data gets the 0x0D character.
-            if (_controlCharMap.Keys.Contains(value))
-            {
-                _displayContent.Append(_openChar + _controlCharMap[value] + _closeChar);
-            }
-            else
-            {
-                _displayContent.Append(character);
-            }
-            _dataContent.Append(character);
+            // From here on it is a one-character string, so 0x0D is displayed as the bracketed
+            // "CR" while the data gets the 0x0D character.
+            Add(character);
         }
 
         /// <summary>
@@ -230,15 +193,12 @@
             // Only an index inside the current data content is accepted.
             if ((value >= 0) && (value < _dataContent.Length))
             {
-                // The index is into the raw data; the display is then rebuilt rather than edited,
-                // because the removed character may have occupied several display characters.
+                // The index is into the raw data, and the character may occupy several display
+                // characters. The display is cut first, because the place and length of the cut
+                // are worked out from the data while it still holds the character.
+                int displayIndex = GetDisplayIndex(value);
+                _displayContent.Remove(displayIndex, GetDisplayToken(_dataContent[value]).Length);
                 _dataContent.Remove(value, 1);
-                string _dataValue = _dataContent.ToString();
-                // Both buffers are emptied before Add replays the remaining data, otherwise the
-                // replayed text would be appended after the old content.
-                _dataContent = new StringBuilder();
-                _displayContent = new StringBuilder();
-                Add(_dataValue);
             }
         }
 
@@ -250,6 +210,84 @@
             // Clears both buffers together so they stay in step.
             _dataContent.Remove(0, _dataContent.Length);
             _displayContent.Remove(0, _displayContent.Length);
+        }
+
+        /// <summary>
+        /// Inserts the specified value in front of the char at the specified location.
+        /// </summary>
+        /// <param name="index">Location in the data; the data length appends at the end</param>
+        /// <param name="value">The value to insert.</param>
+        public void Insert(int index, string value)
+        {
+            // As in Add and Remove, a null value or an index outside the data changes nothing.
+            if ((value != null) && (index >= 0) && (index <= _dataContent.Length))
+            {
+                _displayContent.Insert(GetDisplayIndex(index), GetDisplayText(value));
+                _dataContent.Insert(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the data location of the char shown at a display location.
+        /// </summary>
+        /// <param name="displayIndex">Location in the display string</param>
+        /// <returns>The data location, the data length at the display end, or -1 if outside</returns>
+        public int GetDataIndex(int displayIndex)
+        {
+            if ((displayIndex < 0) || (displayIndex > _displayContent.Length))
+            {
+                return -1;
+            }
+            // The raw data is walked rather than the display searched for brackets, because a
+            // carriage return and a typed "<CR>" look the same in the display.
+            int tokenEnd = 0;
+            for (int i = 0; i < _dataContent.Length; i++)
+            {
+                tokenEnd += GetDisplayToken(_dataContent[i]).Length;
+                if (displayIndex < tokenEnd)
+                {
+                    return i;
+                }
+            }
+            return _dataContent.Length;
+        }
+
+        /// <summary>
+        /// Gets the display location where the char at a data location starts.
+        /// </summary>
+        /// <param name="dataIndex">Location in the data</param>
+        /// <returns>The display location, the display length at the data end, or -1 if outside</returns>
+        public int GetDisplayIndex(int dataIndex)
+        {
+            if ((dataIndex < 0) || (dataIndex > _dataContent.Length))
+            {
+                return -1;
+            }
+            return GetDisplayText(_dataContent.ToString(0, dataIndex)).Length;
+        }
+
+        /// <summary>
+        /// Renders every char of a string the way the display shows it.
+        /// </summary>
+        private string GetDisplayText(string value)
+        {
+            return string.Concat(value.Select(curChar => GetDisplayToken(curChar)).ToArray());
+        }
+
+        /// <summary>
+        /// Renders one char: a bracketed mnemonic if it has one, otherwise the char itself.
+        /// </summary>
+        private string GetDisplayToken(char character)
+        {
+            // A single char always encodes to a single ASCII byte.
+            byte curByte = _encoding.GetBytes(new char[] { character })[0];
+            if (_controlCharMap.Keys.Contains(curByte))
+            {
+                return _openChar + _controlCharMap[curByte] + _closeChar;
+            }
+            // The original char is returned rather than the encoded byte, so a non-ASCII char
+            // that encoded to '?' still displays as itself.
+            return character.ToString();
         }
 
         /// <summary>
